Once the budget autopilot has remembered a manual correction for an envelope, that amount comes back in every later draft and there is no way to return to the calculated one. Typing the calculated figure by hand only replaces one remembered amount with another. We need to be able to drop the remembered correction for a single envelope or for all of them, and to build a draft that leaves corrections out, so the calculated amounts can be seen before anything is dropped. Existing drafts, applying, monthly plans already written and the saved settings format must stay as they are.

The draft takes its amount for each envelope in a fixed order, and the summary on `BuildDraft` states it: the manual correction if there is one, then the median of past facts, then the savings target if it is larger, and then inflation. The method loads the remembered corrections unconditionally, right after it fetches the overview. A remembered amount therefore always comes first, and a caller has no argument that says otherwise.

The memory only ever grows or gets overwritten. In `Apply`, a line whose amount differs from its forecast is remembered as a correction, and the comment above that check says outright that a matching line does not remove an earlier one. So a one-off decision, say a larger sum for a month with a birthday in it, becomes permanent. The user can swap the figure for another, but can't tell the autopilot to go back to calculating.

Take an envelope whose median over the window is 200, with no larger savings target and no inflation, and a remembered correction of 500. Today `BuildDraft(today, 3)` gives 500 for it, this month and every month after. If the user types 200 over the 500, the line probably arrives with amount 200 and forecast 500, so the two differ and 200 is remembered. That looks right for a month, but 200 is now as fixed as 500 was: when spending moves and the median becomes 260, the draft still says 200.

The tempting fix is to let `Apply` forget a correction whenever the amount equals the forecast. I don't want that. The forecast a caller passes is most likely the amount the draft proposed, and for a remembered envelope the draft proposes the remembered amount. An untouched line would then arrive as 500 against 500, and merely accepting the draft would wipe the memory that produced it. The existing rule that matching lines leave the memory alone is sensible, so I keep it and write the reason into the comment, where the next reader would otherwise be drawn to the same idea.

Forgetting should be an explicit action instead. `ForgetOverride` takes an envelope id, removes its entry and saves what remains. `ForgetAllOverrides` replaces the memory with an empty one. Both go through the existing `LoadOverrides` and `SaveOverrides`, so the stored value keeps its envelope-to-amount shape and its key, and an empty memory is simply that same dictionary with nothing in it. Neither touches monthly plans: a norm that has already been written is a decision about that month, while the memory only affects later drafts.

The return values are meant to be useful to a screen. `ForgetOverride` returns whether there was anything to forget, and `ForgetAllOverrides` returns how many entries went. When there is nothing to remove, both return early without saving, so a pointless click does not rewrite the setting. The count covers every stored entry, which may include envelopes that have since been deleted. I think that is right for a method that clears everything, and its summary says that all entries are counted.

Forgetting blind would be awkward, though, because the user first wants to know what the autopilot would suggest instead. For that, `BuildDraft` gets a trailing optional `useMemory`, true by default. When it is false, the method starts from an empty dictionary in place of the loaded one, and every envelope falls through to the median, the target and inflation by the same path as an envelope that never had a correction. `ForecastSpending` is no substitute here, since the draft also weighs targets and inflation. The flag only reads, so the class remark that lists `BuildDraft` among the read-only members stays true.

In the example, `BuildDraft(today, 3, useMemory: false)` gives 200 while the plain call still gives 500. After `ForgetOverride` for that envelope returns true, the plain call gives 200 as well, and it follows the median from then on. A second `ForgetOverride` returns false. A remembered zero behaves the same way: `Apply` stores it when it differs from the forecast, and forgetting it lets the envelope be calculated again.

One trap deserves a sentence in the documentation. Applying a draft built without memory, with its amounts unchanged, does not clear anything, because those lines match their forecasts; the next ordinary draft brings the 500 back. The summary on `BuildDraft` therefore says that the flag leaves the memory itself alone, and the one on `Apply` points to the two methods that do remove corrections. The class remarks need a mention too, as they list which members write and what they write.

The envelopes view model calls `BuildDraft` with a date and a month count, so it compiles as before and gets the same amounts. A test should remember two corrections and check that the draft without memory shows calculated amounts while the plain one keeps both. It should then forget one and see only that envelope change, forget the rest and get a count of 1, and confirm that a plan already written for the month is still there.

@@ -18,7 +18,9 @@
 /// <para><see cref="ForecastSpending"/>, <see cref="BuildDraft"/> и
 /// <see cref="LastMonthSizes"/> только читают данные.
 /// <see cref="Apply"/> и <see cref="RepeatLastMonth"/> записывают нормы,
-/// а <see cref="Apply"/> ещё и память ручных подправок.</para>
+/// а <see cref="Apply"/> ещё и память ручных подправок.
+/// <see cref="ForgetOverride"/> и <see cref="ForgetAllOverrides"/>
+/// меняют только эту память.</para>
 /// </remarks>
 public sealed class BudgetAutopilot
 {
@@ -131,13 +133,19 @@
     /// (если есть) → медиана факта → вклад по целям накопления (если
     /// больше), затем поправка на инфляцию. Отрицательная сумма
     /// становится нулём, итог округляется по учётной валюте.
+    /// <para>При <paramref name="useMemory"/> = <c>false</c> ручные
+    /// подправки не учитываются: черновик показывает чисто расчётные
+    /// суммы. Сама память при этом не меняется.</para>
     /// </summary>
     public List<AutopilotLine> BuildDraft(DateOnly today, int monthsBack,
-        decimal inflationPercent = 0m)
+        decimal inflationPercent = 0m, bool useMemory = true)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(monthsBack, 1);
         var overview = _envelopes.GetOverview(today);
-        var overrides = LoadOverrides();
+        // With an empty memory every envelope takes the calculated path below.
+        var overrides = useMemory
+            ? LoadOverrides()
+            : new Dictionary<Guid, decimal>();
 
         var month = new DateOnly(today.Year, today.Month, 1);
         var spending = MonthlySpending(month, monthsBack);
@@ -226,6 +234,38 @@
             JsonSerializer.Serialize(overrides));
     }
 
+    /// <summary>
+    /// Забыть ручную подправку одного конверта: следующий черновик снова
+    /// посчитает его сумму. Уже записанные нормы не меняются. Возвращает
+    /// <c>false</c>, если подправки не было.
+    /// </summary>
+    public bool ForgetOverride(Guid envelopeId)
+    {
+        var overrides = LoadOverrides();
+        // Without an entry there is nothing to save, so the setting is left as it is.
+        if (!overrides.Remove(envelopeId))
+        {
+            return false;
+        }
+        SaveOverrides(overrides);
+        return true;
+    }
+
+    /// <summary>
+    /// Забыть все ручные подправки. Уже записанные нормы не меняются.
+    /// Возвращает число забытых записей (считаются все, что были в памяти).
+    /// </summary>
+    public int ForgetAllOverrides()
+    {
+        var count = LoadOverrides().Count;
+        if (count == 0)
+        {
+            return 0;
+        }
+        SaveOverrides(new Dictionary<Guid, decimal>());
+        return count;
+    }
+
     /// <summary>Медиана списка; пустой — 0 (в отличие от среднего, не
     /// сдвигается единичными аномалиями).</summary>
     private static decimal Median(List<decimal> values)
@@ -254,7 +294,9 @@
     /// суммой (ноль не очищает уже заданную норму).
     /// <para>После записи норм строки, чья сумма отличается от прогноза,
     /// запоминаются как ручные подправки; строки, совпавшие с прогнозом,
-    /// память не трогают. Возвращает число записанных норм.</para>
+    /// память не трогают. Убрать подправку можно через
+    /// <see cref="ForgetOverride"/> или <see cref="ForgetAllOverrides"/>.
+    /// Возвращает число записанных норм.</para>
     /// </summary>
     public int Apply(IReadOnlyList<AutopilotApplyLine> lines, DateOnly today)
     {
@@ -274,7 +316,8 @@
         foreach (var line in lines)
         {
             // A line that matches its forecast does not remove an override remembered earlier for
-            // the same envelope.
+            // the same envelope: when the forecast is the drafted amount, an untouched line that
+            // came from the memory matches too, and accepting the draft must not wipe it.
             if (line.Amount != line.Forecast)
             {
                 // Сумма отличается от прогноза — запоминаем как подправку.
